The highscore table only ever shows the top ten entries after the scores are merged and de-duplicated. A player who ranks lower, which is most players, finishes a level and sees a leaderboard with no sign of their own result or where it places them. When the player's entry falls outside the visible rows, the last row should show that entry with its real rank, highlighted like today. This should be on by default and possible to switch off per table. Nothing should change when the player is already in the top ten, or has no entry.

Today `LoadScores` merges the remote scores with the local ones, sorts them with the comparer from `ScoreSystem`, and drops every repeat of a username after the first. It then fills the rows. `numScores` is the smaller of `scores.Count` and `rows.Length`, and only indices below it are rendered. The yellow highlight is set inside that loop, so it can only apply to an entry that is already among the first `rows.Length`. A player at sorted index 12 is in the list, but nothing on screen shows that entry or its rank.

The fix belongs in the display step, not in the sorting or de-duplication. Once duplicates are removed, each username appears at most once. So `scores.FindIndex` with the stored username gives the player's single position, or -1. I show the entry in the last row only if that index is at least `rows.Length`. In that case `scores.Count` exceeds `rows.Length` and `numScores` equals `rows.Length`. Reducing `numScores` by one frees the last row, and it takes the player's entry with rank `ownIndex + 1`. I keep the real rank rather than showing the entry as rank 10, because the point is to tell the player where they stand.

There are now two places that write a row: the top-N loop and the own-entry row. I pull the text and highlight code out into a small `ShowEntry` helper that takes the row, the rank to print, the entry and the username. `Row` is a struct, but its fields are component references, so passing it by value still writes to the real text objects. I also read `PlayerPrefs.GetString("Username")` once, instead of once per loop iteration. The helper keeps the same yellow highlight, so the player's row looks the same whether it is in the top ten or appended. I fix the comment to say "entry" in the singular, which matches what de-duplication already guarantees.

I gate the behaviour with a serialized bool, `showOwnEntryOutsideTop`. It defaults to true, because the table is also built with `AddComponent<HighscoreTable>()`, where no inspector value is ever set. A table that wants a strict top ten can turn it off in the inspector. I also skip the own-entry row when the stored username is empty. Without a name there is no meaningful "own" entry, and an unnamed score from someone else should not take the last row. The highlight inside the helper still compares names exactly as before, so that behaviour does not change.

Here is an example with 15 distinct entries, where the player sorts to index 12. Today the rows show ranks 1 to 10 and the player is absent. With the change, rows one to nine show ranks 1 to 9, and the tenth row shows rank 13 with the player's name and score in yellow. The entry at index 9, rank 10, is no longer shown. That is the intended trade.

Now take 10 entries with the player at index 9. `ownIndex` is 9, which is not at least 10, so the normal loop renders all ten rows and highlights the player as rank 10, exactly as today.

The edge cases fall out of the same comparison. If the player is absent, `ownIndex` is -1 and nothing changes. If there are fewer than `rows.Length` scores, the player's index is always below the limit, so the table renders as before and the unused rows stay blank. The decrement of `numScores` happens only when `showOwnEntry` is true. That already implies `scores.Count > rows.Length`, so `numScores` cannot go negative, and the last row index `rows.Length - 1` is always populated by `Awake`, which fills all ten rows.

A test should feed a sorted list longer than ten entries with the stored username at positions 3, 9 and 12. It should check that the first two render unchanged and that the third puts rank "13" in the last row with a yellow colour. It should also check that turning the flag off, or clearing the username, restores the plain top ten.

@@ -19,6 +19,10 @@
     private TextMeshProUGUI titlebar;
     Row[] rows = new Row[10];
     ScoreSystem scoreSystem;
+
+    // When the player's own entry ranks below the visible rows, the last row shows it
+    // with its real rank instead of the last place that would otherwise be listed.
+    [SerializeField] bool showOwnEntryOutsideTop = true;
 
     private void Awake()
     {
@@ -54,6 +58,21 @@
         // Unsubscribes first so a later save does not reload the table again.
         scoreSystem.ScoreSaved -= OnScoreSaved;
         LoadScores();
+    }
+
+    void ShowEntry(Row row, int rank, LeaderboardEntry entry, string username)
+    {
+        row.rank.text = rank.ToString();
+        row.name.text = entry.Username;
+        row.score.text = entry.Score.ToString();
+
+        // Highlights the entry whose name matches the stored username.
+        if (entry.Username == username)
+        {
+            row.rank.color = Color.yellow;
+            row.name.color = Color.yellow;
+            row.score.color = Color.yellow;
+        }
     }
 
     async void LoadScores()
@@ -94,22 +113,26 @@
                 seenNames.Add(name);
             }
         }
+        var username = PlayerPrefs.GetString("Username");
         // Shows at most rows.Length entries, and unused rows stay blank.
         var numScores = scores.Count < rows.Length ? scores.Count : rows.Length;
+        // Position of the player's entry in the sorted, de-duplicated list, or -1 if absent.
+        var ownIndex = scores.FindIndex(entry => entry.Username == username);
+        var showOwnEntry = showOwnEntryOutsideTop
+            && !string.IsNullOrEmpty(username)
+            && ownIndex >= rows.Length;
+        if (showOwnEntry)
+        {
+            // Frees the last row for the player's own entry.
+            --numScores;
+        }
         for (int i = 0; i < numScores; i++)
         {
-            var entry = scores[i];
-            rows[i].rank.text = (i + 1).ToString();
-            rows[i].name.text = entry.Username;
-            rows[i].score.text = entry.Score.ToString();
-
-            // Highlights the entries whose name matches the stored username.
-            if (entry.Username == PlayerPrefs.GetString("Username"))
-            {
-                rows[i].rank.color = Color.yellow;
-                rows[i].name.color = Color.yellow;
-                rows[i].score.color = Color.yellow;
-            }
+            ShowEntry(rows[i], i + 1, scores[i], username);
+        }
+        if (showOwnEntry)
+        {
+            ShowEntry(rows[rows.Length - 1], ownIndex + 1, scores[ownIndex], username);
         }
         titlebar.text = "Leaderboard";
     }
